The capsule lift's door ignores a change of mind. If it is told to close while still opening, or to open while closing, it finishes the full swing first, and a departing lift waits for all of that. The door should follow the latest request at once, turning around smoothly from wherever it stands, and a lift that has been sent off should shut a half-open door straight away. The door sound should play when the door actually starts moving or turns around, not on requests that change nothing. Full swings keep their present duration and look.

The door has two pieces of state that matter here: doorState, which says what the door is doing, and desiredDoorState, which OpenDoor and CloseDoor write. UpdateDoor reconciles them, but only from rest. It starts a swing for Closed with Open desired, or for Open with Closed desired, and has no branch for Opening with Closed desired or Closing with Open desired. In those two cases the request sits unread until the swing runs out.

Update makes this worse for a departing lift. Its check before a trip asks whether doorState is Open, and only then calls CloseDoor. A door that is Opening when the trip is requested does not match, so nothing asks it to close until it has opened all the way. After that the full closing swing still has to run before the code gets past the test for a Closed door.

Take a door that has been opening for 0.2 seconds when a close request arrives. Under the present lines doorTime runs on from 0.2 to 0.6, the angle reaches -180, and a fresh closing swing of 0.6 seconds begins. The door is shut about 1.0 second after the request, and for the first 0.4 seconds of that it moves the wrong way. If a trip is waiting on it, the trip waits just as long.

The neat way out lies in the curve already used. Opening runs SmoothStep from 0 to -180 and closing runs it from -180 to 0, over the same DoorOpenTime. SmoothStep is symmetric about its middle, so the opening angle at time t equals the closing angle at DoorOpenTime minus t. Turning around therefore needs no new angle state: I swap the direction and mirror doorTime within the swing.

With the same input, the reversal sets doorTime to 0.6 minus 0.2, which is 0.4. At a third of the opening curve the angle is about -46.7 degrees, and at two thirds of the closing curve it is also about -46.7 degrees, so the door does not jump. The remaining 0.2 seconds bring it shut, instead of the full second it takes today.

The other direction works the same way. A door that has been closing for 0.45 seconds stands at about -28.1 degrees. When an open request comes in, doorTime becomes 0.15, and a quarter of the opening curve gives about -28.1 degrees again. It then needs 0.45 seconds to open fully. Today it would finish the last 0.15 seconds of closing and then spend 0.6 on opening.

I considered storing the angle at which a reversal happens and easing from there to the target. That needs another value that must survive a save, since doorTime and both door states carry SerializeThis, and it would need its own rule for how long a partial swing lasts. Mirroring keeps the same three serialized fields with the same types, and a door saved in mid-swing still reads correctly because doorTime still counts seconds into the current swing. Simply resetting doorTime to zero on a reversal is no option either, because the door would snap to the far end first.

The departure check should move ahead of the door animation and look at the request, not at the resting state. While the lift is Moving and the desired state is not Closed, Update calls CloseDoor and then UpdateDoor acts on it in the same frame. If the check stayed after UpdateDoor, an open request made just before departure could start an opening swing for one frame, only to be reversed in the next. With the new order a door that is still Closed simply stays shut and the trip begins without a needless swing. A fully open door starts closing one frame sooner than now, which I am happy with.

The wait itself does not change: the code that advances moveTime is still reached only when doorState is Closed. What changes is that the wait is no longer at least DoorOpenTime. A door caught early in its opening has less far to go, so the comment that promises that minimum has to be reworded, as does the description at the head of the file of what Update does first.

The sound needs attention because of where it lives. Both OpenDoor and CloseDoor play audioLiftDoor on every call, except an OpenDoor call dropped during a trip, whether or not the door will move. A close request on a shut door makes a noise with nothing happening. The Sellerio state for the lift also calls OpenDoor whenever DoorOpen is false, which includes a door that is already on its way, so a repeated request there restarts the clip. Once reversals are real, the sound ought to mark each of them and nothing else.

So I play the clip at the point where a swing begins or turns around. A normal opening still sounds once, from the next door update instead of from the call itself, which is at most about a frame later. An open and a close request that cancel out before the door is updated make no sound at all. If audioLiftDoor were unassigned the failure would now surface in Update instead of in the caller. Setting doorTime and doorState before playing means the swing itself has already begun by then.

One consequence deserves care. Today a door told to close halfway through opening still passes through Open for a moment, so code waiting on DoorOpen gets a glimpse of it. After this it may never reach Open in that case. I believe that is right, since the door was told to shut, and the Sellerio state asks for the door again while it is not open. Whether that request is repeated for as long as the state waits still has to be checked in play.

For readability I give the mid-swing condition its own protected property, because both the start of a swing and its animation need it, and I name the -180 degree open angle, which otherwise appears in both directions. The angle calculation becomes a small helper that depends only on the direction and the fraction of the swing. Existing public members keep their signatures, and DoorOpen and DoorClosed keep reporting only the resting states.

A test should open the door for 0.2 seconds, request a close, and check that the rotation never moves further towards -180 and that DoorClosed holds after roughly another 0.2 seconds. The mirrored case should start from closing. A third should request a trip during opening and check that the lift starts sliding as soon as the shortened swing ends. Finally, a full opening should still take 0.6 seconds and end at -180, and a second OpenDoor during that swing should leave doorTime running on and not restart the clip.

@@ -2,8 +2,9 @@
  * Runs a lift that travels between Waypoints, with a door that swings in response to a sensor. A
  * Sellerio entering or leaving sellerioSensor sets the desired door state. Trigger, a floor button
  * or a FloorSelectorHexa selection calls MoveToWaypoint, which records the start, end and duration
- * of a trip. Update first animates the door; for a moving lift it then closes the door, waits
- * until it is shut, and only then slides the lift with a smoothed lerp. MoveStarted, MoveFinished
+ * of a trip. Update asks for a shut door while the lift is moving, swings the door towards the
+ * latest request, turning it around in mid-swing if needed, and slides the lift with a smoothed
+ * lerp only once the door is shut. MoveStarted, MoveFinished
  * or ExitLift fire around the trip, and the current waypoint is mirrored to the selector's
  * CurrentFloorIndex.
  */
@@ -15,9 +16,14 @@
 public class CapsuleLift : GameAction, ITriggerableByProxy
 {
     /// <summary>
-    /// Seconds for the door to swing fully open or fully shut.
+    /// Seconds for the door to swing fully open or fully shut. A door that is turned around in
+    /// mid-swing needs only as long to get back as it has already been swinging.
     /// </summary>
     protected const float DoorOpenTime = 0.6f;
+    /// <summary>
+    /// Local Z angle of the fully open door, in degrees. The shut door is at 0.
+    /// </summary>
+    protected const float DoorOpenAngle = -180f;
     /// <summary>
     /// Speed in units per second, so trip time is distance / 6.
     /// </summary>
@@ -41,6 +47,7 @@
     protected DoorState doorState;
     [SerializeThis]
     protected DoorState desiredDoorState;
+    // Seconds into the current swing. Mirrored within DoorOpenTime when the door turns around.
     [SerializeThis]
     protected float doorTime;
 
@@ -169,6 +176,14 @@
     public bool DoorClosed
     {
         get { return doorState == DoorState.Closed; }
+    }
+
+    /// <summary>
+    /// True while the door is on its way between its two resting states.
+    /// </summary>
+    protected bool DoorSwinging
+    {
+        get { return doorState == DoorState.Opening || doorState == DoorState.Closing; }
     }
 
     protected override void Awake()
@@ -310,13 +325,12 @@
             return;
         }
 
+        // UpdateDoor plays the door sound once the door really starts to move.
         desiredDoorState = DoorState.Open;
-        audioLiftDoor.Play();
     }
 
     public void CloseDoor()
     {
-        audioLiftDoor.Play();
         desiredDoorState = DoorState.Closed;
     }
 
@@ -355,26 +369,51 @@
 
     }
 
+    /// <summary>
+    /// Starts a swing from rest, or turns a running swing around where the door stands.
+    /// </summary>
+    /// <param name="swing">Either Opening or Closing.</param>
+    protected void StartDoorSwing(DoorState swing)
+    {
+        // SmoothStep is symmetric, so the angle at some time into one swing equals the angle of
+        // the opposite swing at DoorOpenTime minus that time. Mirroring doorTime therefore
+        // reverses the door without a jump.
+        doorTime = DoorSwinging ? DoorOpenTime - doorTime : 0f;
+        doorState = swing;
+        audioLiftDoor.Play();
+    }
+
+    /// <summary>
+    /// Angle of the swinging door about local Z at the given fraction of the current swing.
+    /// </summary>
+    protected float GetDoorAngle(float percent)
+    {
+        if (doorState == DoorState.Opening)
+        {
+            return Mathf.SmoothStep(0f, DoorOpenAngle, percent);
+        }
+
+        return Mathf.SmoothStep(DoorOpenAngle, 0f, percent);
+    }
+
     protected void UpdateDoor()
     {
-        // start closing or opening
-
-        if (doorState == DoorState.Closed && desiredDoorState == DoorState.Open)
-        {
-            // A swing starts only from a resting Closed or Open state. A request that changes
-            // mid-swing takes effect after the swing ends.
-            doorState = DoorState.Opening;
-            doorTime = 0f;
-        }
-        else if (doorState == DoorState.Open && desiredDoorState == DoorState.Closed)
-        {
-            doorState = DoorState.Closing;
-            doorTime = 0f;
+        // start closing or opening, from rest or out of the opposite swing
+
+        if (desiredDoorState == DoorState.Open
+            && (doorState == DoorState.Closed || doorState == DoorState.Closing))
+        {
+            StartDoorSwing(DoorState.Opening);
+        }
+        else if (desiredDoorState == DoorState.Closed
+            && (doorState == DoorState.Open || doorState == DoorState.Opening))
+        {
+            StartDoorSwing(DoorState.Closing);
         }
 
         // closing or opening
 
-        if (doorState == DoorState.Closing || doorState == DoorState.Opening)
+        if (DoorSwinging)
         {
             doorTime += Time.deltaTime;
 
@@ -384,19 +423,7 @@
                 percent = 1f;
             }
 
-            float angle;
-            if (doorState == DoorState.Opening)
-            {
-                // The door turns about local Z from 0 to -180 degrees over 0.6 s.
-                angle = Mathf.SmoothStep(0f, -180f, percent);
-            }
-            else
-            {
-                angle = Mathf.SmoothStep(-180f, 0f, percent);
-            }
-            Quaternion rot = Quaternion.Euler(0f, 0f, angle);
-
-            liftDoor.localRotation = rot;
+            liftDoor.localRotation = Quaternion.Euler(0f, 0f, GetDoorAngle(percent));
 
             if (percent >= 1f)
             {
@@ -412,6 +439,14 @@
             return;
         }
 
+        // don't leave with the door open
+        if (liftState == LiftState.Moving && desiredDoorState != DoorState.Closed)
+        {
+            // Asked before the door is animated, so that a door which is still opening turns
+            // around in this same frame.
+            CloseDoor();
+        }
+
         UpdateDoor();
 
         if (liftState == LiftState.Waiting)
@@ -420,13 +455,7 @@
             return;
         }
 
-        // don't leave with the door open
-        if (doorState == DoorState.Open)
-        {
-            // An open door is told to close here. The trip waits below until the door is fully
-            // Closed, which takes at least DoorOpenTime.
-            CloseDoor();
-        }
+        // The trip waits here until the door is fully Closed, at most about DoorOpenTime.
         if (doorState != DoorState.Closed)
         {
             return;
